On a narrow surface the evidence block grid loses blocks. Blocks never shrink below their smallest size, yet every row still holds 50 of them, so once 50 no longer fit the rest of each row runs past the right edge. A proof card that silently hides evidence is misleading. Every block should stay within the available width: rows should wrap earlier when 50 do not fit, and the panel should ask for the narrower width and greater height this takes. Where 50 blocks fit, the layout must stay exactly as it is.

The measure pass derives the block size from the width: a fiftieth of the width less the gap, clamped between a floor and a cap. While the clamp leaves that value alone, 50 slots fill the width and everything fits. The trouble starts when the floor takes over. The blocks stop shrinking, but the row count, the measured width and the arrange arithmetic all go on dividing and multiplying by the constant `Columns`, as if 50 still fitted.

The existing comment already contains the failing case. At 300 wide the formula gives 4, which is raised to 7, so the slot is 9. The measured width is then 9 * 50 - 2 = 448, well over the 300 on offer. In the arrange pass column 33 starts at 297 and ends at 304, so it crosses the edge, and columns 34 to 49 lie wholly outside. A full row therefore has 17 blocks that are cut or out of reach. Asking for 448 does not help, because WPF limits an element's desired size to what was available and normally clips the excess.

I see three ways out. Lowering the floor would make all 50 fit, but the blocks would become specks, and the floor is evidently there to keep them readable. A scroll viewer goes against the stated purpose of the panel, whose summary says none is needed. Wrapping earlier fits what the panel already does, since it wraps downwards and reports its own height. So I keep the size formula and let the number of blocks per row drop when the floor forces it.

The number that fits is the width plus one gap, divided by the slot and rounded down. The gap is added back because the last block of a row has no trailing gap, which is also how the measured width is computed. At 300 wide that is 302 / 9, so 33 blocks, and 33 * 9 - 2 = 295 stays inside. With 120 blocks the present lines report 3 rows, 448 wide and 25 high. The new ones report 4 rows, 295 wide and 34 high. The block at index 40 moves from x = 360 in the first row to x = 63 in the second, where it can be seen.

Wide panels must not move. At 800 wide the block is 14 and the slot 16; 802 / 16 is a little over 50, so the result is 50 and 120 blocks still measure 798 by 46. Between floor and cap the slot is exactly a fiftieth of the width, so the quotient is 50 plus 2 divided by the slot. That margin is large enough that floating-point rounding cannot turn 50 into 49. Above the cap even more would fit, so the result needs an upper limit of `Columns` to keep rows from growing longer than today.

The switch happens at 448, the width of 50 blocks of 7 with their gaps. At 448 the quotient is exactly 50; at 447 it falls to 49. At the other end, a width smaller than a single block would give zero, and the row count would then divide by zero. I limit the result to at least one, so a sliver of space gives a single column, which may still overhang because the block cannot get any smaller. Clamping before the cast to `int` also keeps a very large width from overflowing.

Measure and arrange have to agree on the row length, otherwise the reported height would not match where the blocks land. The panel already hands `_slot` and `_block` from one pass to the other in fields, so the row length goes the same way in `_columns`, starting out as `Columns`. I leave the public constant and its value alone, because other code may well read it; it now means the most blocks a row can hold.

A partly filled grid still reports the width of a full row, as it does now. Ten blocks at 800 wide keep asking for 798, and at 300 wide they ask for 295 in place of 448. Sizing to the blocks actually present would shift how short strips are centred, which is a separate question. The comments that promise 50 to a row, or a height fixed by the count alone, need correcting along with the arithmetic.

A test should measure and arrange 120 children at 300 and check a desired size of 295 by 34, with no child's right edge beyond 300. The same 120 at 800 should give 798 by 46, with index 50 starting the second row. Widths of 448 and 447 pin the switch from 50 to 49 columns, and a width of 5 should give one column without failing.

@@ -5,9 +5,11 @@
 namespace Telbevex.Desktop.WBS.ProofCard
 {
 	/// <summary>
-	/// Lays out a grid of square evidence blocks — 50 columns wide, wrapping downwards.
-	/// The block count fixes the height, so the panel reports a real desired size: it reserves
-	/// the space the wrapped grid occupies and lets the cell centre it, no scroll viewer needed.
+	/// Lays out a grid of square evidence blocks — up to 50 columns wide, wrapping downwards.
+	/// When the width cannot hold 50 blocks at their smallest size, rows wrap earlier instead of
+	/// running past the right edge. The block count and the width fix the height, so the panel
+	/// reports a real desired size: it reserves the space the wrapped grid occupies and lets the
+	/// cell centre it, no scroll viewer needed.
 	/// </summary>
 	public sealed class EvidenceBlocksPanel : Panel
 	{
@@ -18,6 +20,8 @@
 
 		private double _slot;
 		private double _block;
+		// Blocks per row: Columns, or fewer when the width is too narrow for that many.
+		private int _columns = Columns;
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -34,6 +38,8 @@
 			// 7.
 			_block = Math.Clamp((width / Columns) - Gap, MinBlock, MaxBlock);
 			_slot = _block + Gap;
+			// At the floor size 50 blocks may be wider than the panel; wrap earlier then.
+			_columns = FitColumns(width, _slot);
 
 			Size blockSize = new Size(_block, _block);
 			foreach (UIElement child in InternalChildren)
@@ -42,29 +48,43 @@
 			}
 
 			// Pad the grid to a whole number of rows, as ArrangeOverride does.
-			int rows = (int)Math.Ceiling(count / (double)Columns);
+			int rows = (int)Math.Ceiling(count / (double)_columns);
 
 			// Height of the grid as laid out: full rows of blocks joined by gaps. The last row
 			// carries no trailing gap, so the tile is as tall as the blocks it actually holds —
 			// which is what lets the cell centre the strip on the surface.
-			double measuredWidth = _slot * Columns - Gap;
+			double measuredWidth = _slot * _columns - Gap;
 			// Example: 120 blocks of 14 need 3 rows, 16 * 3 - 2 = 46 high, and 16 * 50 - 2 = 798
-			// wide.
+			// wide. At 300 wide, blocks of 7 go 33 to a row: 4 rows, 9 * 4 - 2 = 34 high, and
+			// 9 * 33 - 2 = 295 wide.
 			double measuredHeight = rows > 0 ? _slot * rows - Gap : 0;
 			return new Size(Math.Max(0, measuredWidth), Math.Max(0, measuredHeight));
 		}
 
 		/// <summary>
-		/// Relies on _slot and _block set by the last measure pass; the panel keeps no other state.
+		/// Number of blocks that fit side by side in the width: at least one, at most Columns.
+		/// The last block of a row has no trailing gap, so one gap is added back to the width.
+		/// </summary>
+		private static int FitColumns(double width, double slot)
+		{
+			// Example: 300 wide with a slot of 9 gives 302 / 9, so 33; 800 with a slot of 16
+			// gives 50.
+			double fitting = Math.Floor((width + Gap) / slot);
+			return (int)Math.Clamp(fitting, 1, Columns);
+		}
+
+		/// <summary>
+		/// Relies on _slot, _block and _columns set by the last measure pass; the panel keeps no
+		/// other state.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			int index = 0;
 			foreach (UIElement child in InternalChildren)
 			{
-				// Fills row by row, left to right, with 50 blocks to a row.
-				int row = index / Columns;
-				int column = index % Columns;
+				// Fills row by row, left to right, with as many blocks to a row as were measured.
+				int row = index / _columns;
+				int column = index % _columns;
 				child.Arrange(new Rect(column * _slot, row * _slot, _block, _block));
 				index++;
 			}
